Through the non-generic IList interface, Insert throws when given an ordinary collection of items, and Remove silently ignores one unless it is an IReadOnlyArray. Remove also ignores null, although Insert accepts it for non-value types. Both should handle a plain sequence of items, and Remove should handle null, so untyped callers can undo what they insert. Lists whose item type is itself enumerable should keep treating plain sequences as they do now.

The untyped Insert knows two shapes of value: a T, and null when T is not a value type. Everything else reaches the ArgumentException. The untyped Remove knows a different pair: a T, and an IReadOnlyArray that it converts with ToReadOnly. Anything else falls off the end without a sign. So a List of items fails loudly in one member and quietly in the other, and a null that Insert can place cannot be taken out through Remove, because a null value matches neither type test.

Take a list of int holding 1, 2, 3. Today Insert at index 1 with a List holding 8 and 9 throws, since that List is not an int. With the change the sequence is materialised and passed to InsertRange at index 1, which should give 1, 8, 9, 2, 3. Passing the same List to Remove does nothing today; afterwards it goes to RemoveRange, which should bring the list back to 1, 2, 3. For a list of some reference type holding a null, Remove with null is a no-op now and will call the typed Remove with that null.

I keep the single-item tests first in both members. That matters for a list of object: a collection is itself an object, so Insert stores it as one item today and must go on doing so. The sequence case only sees values that are not a T. I also require that T is not itself enumerable. Without that condition a list of string would start accepting a List of strings, whereas a sequence of sequences is better left as it is: Insert keeps throwing and Remove keeps ignoring it. Add on this interface probably follows the same rule for sequences, which is worth confirming so that the three agree.

In Remove the IReadOnlyArray case stays ahead of the new one and keeps its conversion, because it takes arrays that are not typed as T and is not bound by the enumerable condition. Plain sequences end in the same RemoveRange overload, so repeated items are treated alike whichever kind of collection arrives. I prefer this to looping over single inserts or removals, which would make one untyped call into several separate changes, and would need index arithmetic in Insert to keep the order. Materialising first also means the source is read before the list is altered, which should make it safe to pass a query over the list itself.

Tests should pin down the int example in both directions, null removal for a reference type, and null still being ignored by Remove for int. They should also cover a list of string given a List of strings, where Insert throws and Remove leaves the items alone, a list of object that stores an inserted collection as one item, and a value of an unrelated type, which still throws from Insert with the present message. The comments describing accepted values need to change in both members.

@@ -315,7 +315,8 @@
 
     void IList.Insert(int index, object value)
     {
-        // Accepts a T, or null when T is not a value type; anything else throws.
+        // Accepts a T, null when T is not a value type, or a sequence of T when T is not itself
+        // enumerable; anything else throws.
         if (value is T tValue)
         {
             Insert(index, tValue);
@@ -326,6 +327,15 @@
         if (value == null && !typeof(T).IsValueType)
         {
             Insert(index, (T)value);
+            return;
+        }
+
+        // Tested after the single item, so a list of object still stores a collection as one item.
+        if (typeof(IEnumerable).IsAssignableFrom(typeof(T)) == false
+            && value is IEnumerable<T> enumerable)
+        {
+            // Inserted as one range, so the items keep their order and raise a single change.
+            InsertRange(index, enumerable.ToReadOnly());
             return;
         }
 
@@ -589,8 +599,9 @@
 #pragma warning restore CA1859
 
     /// <summary>
-    /// Accepts a single T, or an IReadOnlyArray whose contents are converted to T and removed;
-    /// other values are ignored without error.
+    /// Accepts a single T, null when T is not a value type, an IReadOnlyArray whose contents are
+    /// converted to T and removed, or a sequence of T when T is not itself enumerable; other
+    /// values are ignored without error.
     /// </summary>
     void IList.Remove(object value)
     {
@@ -600,9 +611,24 @@
             return;
         }
 
+        // ReSharper disable once SuspiciousTypeConversion.Global
+        if (value == null && !typeof(T).IsValueType)
+        {
+            Remove((T)value);
+            return;
+        }
+
         if (value is IReadOnlyArray collection)
         {
             RemoveRange(collection.ToReadOnly<T>());
+            return;
+        }
+
+        if (typeof(IEnumerable).IsAssignableFrom(typeof(T)) == false
+            && value is IEnumerable<T> enumerable)
+        {
+            // Materialised first, so a query over this list is read before anything is removed.
+            RemoveRange(enumerable.ToReadOnly());
         }
     }
 
